When the print service returns an empty reply for the contract or the hours register, the employment request page just posts back: no file and no explanation. Users should see an error saying which document was not returned, so they don't click again blindly.

The contract printout names the file and then tests `strZaswPDFBase64` for null or for text that is blank after `Trim()`. Only a non-blank reply enters the block that sends the PDF. Nothing handles the opposite case, and the comment above the test admits it: no download, no error message, the page posts back unchanged. A user cannot tell that apart from a click that never registered. The catch that closes that block already reports a failure through `lblError` and `Class.Wspolne.FormatJQueryError`, so the empty reply is the odd one out. The hours register handler closes with the same kind of catch and needs the same treatment.

I add an `else` to the existing test in each handler and set `lblError.Text` there. The alternative is a separate check with an early return before the file name is built, but that would repeat the null and blank condition and leave the present `if` always true. With the `else`, one condition decides both outcomes and the sending code keeps its shape. Each handler gets its own wording, so the message tells the user whether the contract or the hours register is missing. A shared helper for two assignments seems more than this needs.

Take a contract reply of three spaces. `Trim()` turns it into an empty string, the test fails, and today the handler simply finishes with `lblError` untouched. With the new branch the user reads "Usługa wydruku nie zwróciła dokumentu umowy." A null reply ends the same way. A reply of "JVBERi0x" is not blank, so it still goes into the sending block and never meets the new branch. Text that is not blank but is not valid base64 also enters that block, and its failure keeps the existing message about displaying the PDF.

The comment above the contract test becomes false once a message appears, so it has to be reworded. A test should pin down null, an empty string and whitespace for both printouts, each giving the matching message and no attachment, plus one valid reply that still downloads without an error. The contract request probably also asks the service to mark the contract as printed; whether that happens when the reply is empty still has to be checked on the service side, so the message says only that no document came back.

@@ -117,8 +117,8 @@
                 // The download name is "Umowa_" plus surname and first name, so the browser saves
                 // it as Umowa_<NAZWISKO>_<IMIE>.pdf.
                 string strFileNamePdf = "Umowa_" + zrow.NAZWISKO + "_" + zrow.IMIE;
-                // A null or blank reply produces no download and no error message; the page simply
-                // posts back unchanged.
+                // A null or blank reply produces no download; the else branch below tells the user
+                // that the service returned no document. The hours register printout does the same.
                 if (strZaswPDFBase64 != null && strZaswPDFBase64.Trim() != "")
                 {
                     try
@@ -144,6 +144,11 @@
                         return;
                     }
                 }
+                else
+                {
+                    // Without this message an empty reply would look like a click that did nothing.
+                    lblError.Text = Class.Wspolne.FormatJQueryError("Usługa wydruku nie zwróciła dokumentu umowy.");
+                }
             }
         }
 
@@ -242,6 +247,11 @@
                         lblError.Text = Class.Wspolne.FormatJQueryError("Błąd podczas wyswietlania pdf: " + ex.Message.ToString());
                         return;
                     }
+                }
+                else
+                {
+                    // Same as for the contract, but the message names the hours register.
+                    lblError.Text = Class.Wspolne.FormatJQueryError("Usługa wydruku nie zwróciła rejestru godzin.");
                 }
             }
         }
